A local player's footsteps always come at the same fixed pace while the walk clip runs, no matter how fast the camera is actually moving. Moving quickly or slowly sounds the same. After speeding up, a leftover countdown from the slower pace can hold back the next step. We want an opt-in way for footsteps to follow the player's speed: faster movement gives quicker steps and slower movement gives slower ones, within sensible bounds. The first step after standing still should sound at once. With the option off, footsteps must behave exactly as they do today.

Today `UpdatePlayerProfile` handles footsteps inside the `model.clipNumber == 1` check. When `walkCountdown` has reached zero or below, it plays "footstep" plus `walkSoundIndex`, flips the index and resets `walkCountdown` to `walkDelay`. Otherwise it subtracts the elapsed milliseconds. The delay between steps is therefore always `walkDelay`, whatever the player's speed. The same method already reads `playerCamera.cameraSpeed` to build `Velocity`, so the profile has the speed in hand every frame. It simply never uses it for the footsteps.

This matters because the soldier is driven by the camera, and `Velocity = direction * playerCamera.cameraSpeed` suggests the speed can change. If it does, a player moving fast sounds exactly like one creeping along. For the other players in the split-screen game, who hear these 3D sounds, a footstep pace that matches the movement is an easy cue to read.

I want this to be an option that is off by default. The profile has no way to know which camera speed corresponds to the pace `walkDelay` was tuned for. If the scaling were on by default with a guessed reference speed, the cadence of every existing game would change. So I add a public `footstepsFollowSpeed` flag, false by default, and a public `footstepReferenceSpeed`. That is the camera speed at which steps come exactly every `walkDelay` milliseconds. The screen that builds the profiles can set both once it knows its movement speeds.

The pace is inversely proportional to speed: the delay is `walkDelay * footstepReferenceSpeed / speed`. Twice the speed gives half the delay, which is what a stride of fixed length produces. Left unbounded, this would make steps machine-gun at high speed and stretch into long silences at a crawl. I clamp the scale between `minFootstepDelayScale` and `maxFootstepDelayScale`, defaulting to 0.5 and 2. The clamp uses `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. I also keep the result at least one millisecond with `Math.Max`, so a tiny `walkDelay` can never produce a zero delay.

I put the calculation in a small private method, `GetFootstepDelay`, rather than inline. It returns `walkDelay` unchanged when the option is off, when the reference speed is not positive, or when the current speed is not positive. That early return, together with the flag on the reset below, is what keeps the default behaviour identical. A zero or negative speed also cannot divide by zero or flip the sign of the delay. I cast `cameraSpeed` to float before using it. That works whether the field is an int or a float, and it is probably a scalar given its name and its use as a multiplier of the direction.

I considered deriving the speed from `Velocity.Length()` instead of reading `cameraSpeed` directly. `Velocity` is built from `direction`, and the camera direction is probably not always normalised, so its length would mix in whatever magnitude the direction carries. Reading `cameraSpeed` is simpler, and it is the quantity the profile already treats as the speed.

A second problem appears as soon as the pace can change. When the player speeds up, `walkCountdown` may still hold a value from the slower pace. For example, 600 milliseconds might be left when the new delay is only 200, and the next step would then lag badly. Each frame, once the walk clip is running, I cut `walkCountdown` down to the current delay if it exceeds it. When the option is off, the delay is always `walkDelay`. Here `walkCountdown` is only ever set to `walkDelay` or decremented, so it never exceeds `walkDelay`, and the cut never fires. That holds as long as the base class starts it no higher than `walkDelay`, which is probably so.

The third piece is the start of walking. Today, when the clip changes away from 1, `walkCountdown` simply freezes. On resuming, the first step waits out whatever was left, which can be most of a stride after a long pause. With the option on, I reset `walkCountdown` to zero whenever the clip is not 1. The first step after standing still then sounds at once, the same way the fire sound plays immediately when shooting starts. I keep this behind the flag too, so games that do not opt in hear no difference at all.

Here is a worked example, assuming a `walkDelay` of 400 and the option on with `footstepReferenceSpeed` at 1. At a camera speed of 2, the scale is 0.5, within bounds, so steps come every 200 milliseconds. Under the present lines they come every 400. At a speed of 0.25, the raw scale of 4 is clamped to 2, giving 800 milliseconds. With the option off, or at a speed of 0, both cases stay at 400, exactly as now.

Another case: the player walks at speed 1 and has 350 milliseconds left on the countdown, then jumps to speed 2. Under the present lines the next step would wait those 350 milliseconds. With the option on, the countdown is cut to 200 on that frame and then counts down from there.

Nothing changes in the dead branch, in the fire sound or in `DrawShotEffect`. The fields callers use, such as `playerViewPort`, `bloodEffects`, `bloodEffectCounter`, `playerShots`, `playerCamera` and `killedByGamerTag`, are all untouched. The constructor is unchanged, so the split-screen screen keeps building profiles the same way. I extend the class summary to mention the optional pacing, because it now describes what the profile does with its sounds. The comment saying footsteps play only while clip 1 runs remains true.

One edge case I leave to the caller is a `minFootstepDelayScale` set above `maxFootstepDelayScale`. The clamp still returns a value, but it is not meaningful. Those are plain tuning fields set once, so I document them as bounds rather than add checks.

A test should pin down three things. First, with `footstepsFollowSpeed` off, the footstep interval equals `walkDelay` at any camera speed. Second, with it on, doubling the camera speed relative to `footstepReferenceSpeed` halves the interval, and extreme speeds are held to the configured bounds. Third, with it on, a stop followed by walking again plays a footstep on the first walking frame. A zero camera speed must fall back to `walkDelay` rather than dividing by zero.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A player of the split-screen game. Its soldier, sounds and muzzle flashes follow its own
     /// camera, as NetworkPlayerProfile's follow the data received over the network; it also keeps
-    /// the player's viewport, shots and blood effect.
+    /// the player's viewport, shots and blood effect, and can pace its footsteps to its speed.
     /// </summary>
     public class LocalPlayerProfile : PlayerProfile
     {
@@ -40,6 +40,25 @@
         int shotDelay = 100;
         int shotCountdown = 0;
 
+        /// <summary>
+        /// When true, footsteps come faster as the player moves faster and slower as it moves
+        /// slower, instead of always every walkDelay milliseconds.
+        /// </summary>
+        public bool footstepsFollowSpeed = false;
+
+        /// <summary>
+        /// Camera speed at which footsteps come exactly every walkDelay milliseconds when
+        /// footstepsFollowSpeed is set.
+        /// </summary>
+        public float footstepReferenceSpeed = 1f;
+
+        /// <summary>
+        /// Bounds, as fractions of walkDelay, on the footstep pace when footstepsFollowSpeed is
+        /// set, so a crawl or a burst of speed cannot stretch or squeeze the steps without limit.
+        /// </summary>
+        public float minFootstepDelayScale = 0.5f;
+        public float maxFootstepDelayScale = 2f;
+
         #endregion
 
         #region Initialization
@@ -54,6 +73,23 @@
         #endregion
 
         #region Update and Draw
+
+        /// <summary>
+        /// Milliseconds between footsteps at the current camera speed. Without
+        /// footstepsFollowSpeed, or without a usable speed, this is walkDelay.
+        /// </summary>
+        int GetFootstepDelay()
+        {
+            float speed = (float)playerCamera.cameraSpeed;
+
+            if (!footstepsFollowSpeed || footstepReferenceSpeed <= 0 || speed <= 0)
+            {
+                return walkDelay;
+            }
+
+            float scale = MathHelper.Clamp(footstepReferenceSpeed / speed, minFootstepDelayScale, maxFootstepDelayScale);
+            return Math.Max(1, (int)(walkDelay * scale));
+        }
 
         /// <summary>
         /// Puts the soldier where the camera's player model stands, with its turn and its walk or
@@ -76,17 +112,31 @@
                 // Footsteps play only while clip 1 ("Take 001") is running.
                 if (model.clipNumber == 1)
                 {
+                    int footstepDelay = GetFootstepDelay();
+
+                    // A countdown left from a slower pace is cut to the current one, so speeding
+                    // up does not hold back the next step.
+                    if (walkCountdown > footstepDelay)
+                    {
+                        walkCountdown = footstepDelay;
+                    }
+
                     if (walkCountdown <= 0)
                     {
                         // Alternates between "footstep0" and "footstep1" on successive steps.
                         audioManager.Play3DSound("footstep" + walkSoundIndex, false, this);
                         walkSoundIndex = 1 - walkSoundIndex;
-                        walkCountdown = walkDelay;
+                        walkCountdown = footstepDelay;
                     }
                     else
                     {
                         walkCountdown -= gameTime.ElapsedGameTime.Milliseconds;
                     }
+                }
+                else if (footstepsFollowSpeed)
+                {
+                    // Standing still ends the pace; the first step after it sounds at once.
+                    walkCountdown = 0;
                 }
 
                 if (shotCountdown <= 0)
